The demo runs of the loan, securities, fund and pension plan jobs mostly follow the happy path: every choice is made, then the job is signed and ends on its summary. A step that could be left before anything is picked would go unnoticed. We want the tests to pin down that a partial or total loan repayment, a pension plan order's cancellation, a fund sale, a securities account's opening and a pension plan transfer can't go on until their choices are made, and can once they are. Existing checks must stay.

The partial repayment run shows the gap most clearly. Once the screen is loaded, it picks the first charge account and leaves the account step straight away. Nothing asks whether that step could have been left without an account. The first question put to a command comes later, when the amount is "10" and SiguienteImporteCommand must refuse it.

The runs that end just above the other places close in the same way: they open the summary screen and assert that the last fragment is its view. That proves the job can be finished. It says nothing about whether the job could have been finished too early, with no order, loan, fund or plan picked.

This matters because these jobs move money or open accounts. If a command's condition were lost, a user could reach the next step with an empty choice. A run that always picks first behaves identically with or without the condition, so it can't notice the loss. Only a question asked before the pick can tell the two apart.

I ask that question through CanExecute, because the repayment run already does so for its amount and because that is what a bound button follows. The alternative is to execute the command too early and check that no new screen opens. That needs a wait for something that must not happen, which is slow and weak, so I prefer the direct check.

For the partial repayment I sharpen the existing run instead of writing a new case. Getting there means going through the products and the loans screen, and the run already stands at the right moment. Before the account is picked, both SiguienteCuentaCargoCommand and AmortizarPrestamoCommand must be unavailable. After the account step, SiguienteImporteCommand must be unavailable while no amount is typed.

Take the amount as an example. Today the first value tried is "10", and the check is that it can't go on; then "100" is typed. With the new lines, the untouched amount is checked first, then "10", then "100". A condition that rejected small amounts but accepted a missing one would pass today and fail in the new run.

The other jobs each get a case of their own. Their full runs are long and go through a signature, and mixing refusals into them would blur what a failure means. A separate case stops before the final command is executed, so it needs no signature and leaves the existing runs as they are.

For the total repayment, two choices matter: the loan and the account that pays it. Before a loan is picked, neither SiguientePrestamoCommand nor CancelarPrestamoCommand may run. After the loan step, the account step and the repayment are still closed. Only when the account is picked and its step left must CancelarPrestamoCommand be available. Suppose that command checked the loan alone: a run that picks both would still pass, while the new case stops at the second refusal.

The pension plan order needs a single choice. With the orders loaded and none picked, ContinuarCommand must refuse; with the first one picked, it must accept. The account step may already be passed when the screen loads, so I pick the account only if Ordenes is still null. That keeps the case independent of how many plan accounts the demo gives.

The fund sale has a subtler condition. Picking a fund is not enough for a partial sale, which also needs an amount. So after the fund step I choose the partial tab, type nothing and expect VenderFondoCommand to refuse. Then I switch to the total tab, where the whole fund is sold and no amount is needed, and expect it to accept. Checking both tabs in one case also shows that the refusal comes from the missing amount and not from the fund.

The securities account has documents to read. With only the contract read, the conditions can't be accepted; with the annex read too, the acceptance step stays closed until AceptarCondicionesCommand has run. Picking another charge account must then ask for the reading again, so both the acceptance and AltaCuentaCommand are closed once more. The documents name an account, so keeping an acceptance given for a different one would be wrong.

For the pension plan transfer I only question ContinuarCommand: at the start, after the origin plan, and after the destination plan with the total tab chosen. I leave the intermediate step commands out, because a list with one plan may be picked by the screen itself. The transfer as a whole still can't be ready while the destination is missing, whatever was picked for the origin.

Some expectations rest on the view models and the demo's data, and still have to be checked by running the cases. The main one is that nothing is preselected in the loans, the charge accounts or the funds; with a single item a screen probably picks it. The securities case also needs a second charge account. If a refusal turns out false, I would look first at preselection before calling it a defect.

Every refusal is paired with a later acceptance, or with the run going on, except the last two of the securities case, whose commands are executed in that job's full run. Without that, a command that never becomes available would satisfy the negative checks alone. The refusals are read after the screen has loaded and after each pick has ended, so they don't depend on timing. No existing assertion is removed or weakened, and no application code has to change for this.

@@ -103,6 +103,23 @@
         _ = Loaded(DemoApp.Screen<AnularOrdenPensionesConfirmacionViewModel>()).VerResumenCommand.ExecuteAsync();
         DemoApp.Screen<AnularOrdenPensionesResumenViewModel>();
         Assert.IsType<AnularOrdenPensionesResumenView>(DemoApp.Fragments[^1]);
+    }
+
+    // No pension plan order can be cancelled before one of the plan account's orders is
+    // picked.
+    [Fact]
+    public void APensionPlanOrderIsCancelledOnlyOnceOneIsPicked()
+    {
+        Operacion("Planes de Pensiones", "Anular Orden");
+        var anular = Loaded(DemoApp.Screen<AnularOrdenPensionesViewModel>());
+        if (anular.Ordenes == null)
+        {
+            Run(anular.SeleccionarCuentaPlanPensionesCommand.ExecuteAsync(anular.CuentasPlanPensiones[0]));
+            Run(anular.SiguienteCuentasPlanPensionesCommand.ExecuteAsync());
+        }
+        Assert.False(anular.ContinuarCommand.CanExecute());
+        Run(anular.SeleccionarOrdenCommand.ExecuteAsync(anular.Ordenes[0][0]));
+        Assert.True(anular.ContinuarCommand.CanExecute());
     }
 
     // The broker, from the securities' entry, answers in demo mode that it is not
@@ -159,8 +176,11 @@
         var amortizacion = DemoApp.Screen<AmortizacionPrestamoParcialViewModel>();
         DemoApp.Answer();
         Loaded(amortizacion);
+        Assert.False(amortizacion.SiguienteCuentaCargoCommand.CanExecute());
+        Assert.False(amortizacion.AmortizarPrestamoCommand.CanExecute());
         Run(amortizacion.SeleccionarCuentaCommand.ExecuteAsync(amortizacion.Cuentas[0]));
         Run(amortizacion.SiguienteCuentaCargoCommand.ExecuteAsync());
+        Assert.False(amortizacion.SiguienteImporteCommand.CanExecute());
         amortizacion.ImporteStr = "10";
         Assert.False(amortizacion.SiguienteImporteCommand.CanExecute());
         amortizacion.ImporteStr = "100";
@@ -205,6 +225,26 @@
         _ = Loaded(DemoApp.Screen<CancelarPrestamoConfirmacionViewModel>()).VerResumenCommand.ExecuteAsync();
         DemoApp.Screen<CancelarPrestamoResumenViewModel>();
         Assert.IsType<CancelarPrestamoResumenView>(DemoApp.Fragments[^1]);
+    }
+
+    // A loan can't be repaid whole, nor its step left, before one is picked; nor can it be
+    // before the account charged is picked too.
+    [Fact]
+    public void ALoanIsCancelledOnlyOnceItAndItsChargeAccountArePicked()
+    {
+        Operacion("Préstamos", "Cancelar préstamo");
+        var cancelar = DemoApp.Screen<CancelarPrestamoViewModel>();
+        DemoApp.Answer();
+        Loaded(cancelar);
+        Assert.False(cancelar.SiguientePrestamoCommand.CanExecute());
+        Assert.False(cancelar.CancelarPrestamoCommand.CanExecute());
+        Run(cancelar.SeleccionarPrestamoCommand.ExecuteAsync(cancelar.Prestamos.MinBy(p => p.Pendiente.AmountValue)));
+        Run(cancelar.SiguientePrestamoCommand.ExecuteAsync());
+        Assert.False(cancelar.SiguienteCuentaCargoCommand.CanExecute());
+        Assert.False(cancelar.CancelarPrestamoCommand.CanExecute());
+        Run(cancelar.SeleccionarCuentaCommand.ExecuteAsync(cancelar.Cuentas.MaxBy(c => c.SaldoCapital.AmountValue)));
+        Run(cancelar.SiguienteCuentaCargoCommand.ExecuteAsync());
+        Assert.True(cancelar.CancelarPrestamoCommand.CanExecute());
     }
 
     // Opens a product of that kind from the home summary's "my products".
@@ -438,6 +478,28 @@
         Assert.Equal(importe, resumen.Importe.AmountValue);
     }
 
+    // No fund can be sold, nor the funds' step left, before one is picked; a sale in part
+    // waits for its amount, the sale of the whole doesn't.
+    [Fact]
+    public void AFundIsSoldOnlyOnceItAndAPartialSalesAmountAreGiven()
+    {
+        Operacion("Fondos de inversion", "Vender fondo");
+        var venta = Loaded(DemoApp.Screen<VenderFondoInversionViewModel>());
+        if (venta.Fondos == null)
+        {
+            Run(venta.SeleccionarCuentaCommand.ExecuteAsync(venta.Cuentas[0]));
+            Run(venta.SiguienteCuentaCommand.ExecuteAsync());
+        }
+        Assert.False(venta.SiguienteFondosCommand.CanExecute());
+        Assert.False(venta.VenderFondoCommand.CanExecute());
+        Run(venta.SeleccionarFondoCommand.ExecuteAsync(venta.Fondos[0]));
+        Run(venta.SiguienteFondosCommand.ExecuteAsync());
+        Run(venta.SeleccionarTabParcialCommand.ExecuteAsync());
+        Assert.False(venta.VenderFondoCommand.CanExecute());
+        Run(venta.SeleccionarTabTotalCommand.ExecuteAsync());
+        Assert.True(venta.VenderFondoCommand.CanExecute());
+    }
+
     // A fund account opened from the operations list: the charge account, its contract
     // and annex read and accepted, signed, to its confirmation and summary.
     [Fact]
@@ -505,6 +567,26 @@
         Assert.IsType<AltaCuentaValoresResumenView>(DemoApp.Fragments[^1]);
     }
 
+    // A securities account's conditions wait for its contract and annex to be both read, and
+    // its opening for them to be accepted; another charge account picked asks for them again.
+    [Fact]
+    public void ASecuritiesAccountsConditionsAreAcceptedOnceBothDocumentsAreRead()
+    {
+        Operacion("Valores", "Alta cuenta de valores");
+        var alta = Loaded(DemoApp.Screen<AltaCuentaValoresViewModel>());
+        Run(alta.SeleccionarCuentaCommand.ExecuteAsync(alta.Cuentas[0]));
+        Run(alta.SiguienteCuentaCargoCommand.ExecuteAsync());
+        Leer(alta.DescargarContratoCommand.ExecuteAsync());
+        Assert.False(alta.AceptarCondicionesCommand.CanExecute());
+        Leer(alta.DescargarAnexoCommand.ExecuteAsync());
+        Assert.False(alta.SiguienteAceptacionCommand.CanExecute());
+        Run(alta.AceptarCondicionesCommand.ExecuteAsync());
+        Assert.True(alta.SiguienteAceptacionCommand.CanExecute());
+        Run(alta.SeleccionarCuentaCommand.ExecuteAsync(alta.Cuentas[1]));
+        Assert.False(alta.AceptarCondicionesCommand.CanExecute());
+        Assert.False(alta.AltaCuentaCommand.CanExecute());
+    }
+
     // The whole of a pension plan moved to another plan of the account from the
     // operations list, its detail, signed, to its confirmation (the app's toolbar hidden) and summary.
     [Fact]
@@ -533,6 +615,28 @@
         _ = confirmacion.VerResumenCommand.ExecuteAsync();
         DemoApp.Screen<TraspasoInternoPensionesResumenViewModel>();
         Assert.IsType<TraspasoInternoPensionesResumenView>(DemoApp.Fragments[^1]);
+    }
+
+    // A pension plan's transfer can't go on before its origin and destination plans are both
+    // picked.
+    [Fact]
+    public void APensionPlanIsMovedOnlyOnceBothPlansArePicked()
+    {
+        Operacion("Planes de Pensiones", "Traspaso de planes");
+        var traspaso = Loaded(DemoApp.Screen<TraspasoInternoPensionesViewModel>());
+        if (traspaso.PlanesPensionesOrigen == null)
+        {
+            Run(traspaso.SeleccionarCuentaPlanPensionesCommand.ExecuteAsync(traspaso.CuentasPlanPensiones[0]));
+            Run(traspaso.SiguienteCuentasPlanPensionesCommand.ExecuteAsync());
+        }
+        Assert.False(traspaso.ContinuarCommand.CanExecute());
+        Run(traspaso.SeleccionarPlanPensionesOrigenCommand.ExecuteAsync(traspaso.PlanesPensionesOrigen[0]));
+        Run(traspaso.SiguientePlanPensionesOrigenCommand.ExecuteAsync());
+        Assert.False(traspaso.ContinuarCommand.CanExecute());
+        Run(traspaso.SeleccionarPlanPensionesDestinoCommand.ExecuteAsync(traspaso.PlanesPensionesDestino[0]));
+        Run(traspaso.SiguientePlanPensionesDestinoCommand.ExecuteAsync());
+        Run(traspaso.SeleccionarTabTotalCommand.ExecuteAsync());
+        Assert.True(traspaso.ContinuarCommand.CanExecute());
     }
 
     // The whole of a fund moved to another fund picked in the fund finder, from the
